Only one of the scan tests' found and lost commands, the book's "found 2", is checked for exceptions in the app's log. A found or lost handler that sets the player state and then fails goes unnoticed everywhere else. No test brings a movie target back into view after losing it either, although that is what happens whenever a camera moves. Please make every found and lost command in these tests fail the test when the app logs an exception, and cover a movie target that is found again after being lost. All existing checks must stay.

The scan tests drive image targets with text commands such as "found 1" and "lost 1", then look at the state the command leaves behind. For the movie that means the player state, the file name and whether the model is active. For the book's first page it means whether the music plays. These are all results, and none of them says whether the handler that produced them ran to its end.

The book test already knows this matters. Around its "found 2" it swaps standard error for a StringWriter, sends the command, restores the writer and asserts that "[Exception]" is absent, with a comment that the found handler runs to its end. The double tap on the book's scan button repeats the same sequence. So the log is where a failed handler shows up, and the tests have a working way to read it, but only these two spots use it.

Take a found handler for movie target 1 that starts the video, shows the model and then throws in some later step, so that the app logs a line beginning "[Exception]". Under the present lines "found 1" returns, the state is PLAYING, the name ends with /resource/movie_1/media/movie_1.mp4, the model is active, and the test passes. With the log checked around the same command, the assertion on "[Exception]" fails and the line itself appears in the failure. That is the difference I want for every found and lost command.

The second gap is about order. The movie test finds target 1, loses it, finds target 2, and then checks that target 1 is still PAUSED. It never goes back to target 1. A person holding a camera over a page loses and regains the same target all the time, so found after lost is at least as common as the first found, and it starts from a paused player rather than a READY one.

Suppose a handler plays only from the READY state. The present sequence gives PLAYING for the first "found 1", PAUSED after "lost 1", PLAYING for "found 2" and PAUSED for target 1 at the end, and everything passes. If the sequence returns to target 1, such a handler leaves the player PAUSED where PLAYING is expected, and the test fails at that point. I expect the real handler to resume, since finding a target is meant to play its video, but that still has to be confirmed by running the new case.

For the log check I put the capture in one place, WithoutException, which takes the steps to run as a delegate. The alternative is to copy the five or six lines of capture around each command, as the two existing spots do. With several more commands to cover, that would bury the actual scenario under writer handling, and one forgotten restore would silence standard error for the rest of the process.

A delegate suits better than a command string because the double tap does not use App.Do. It sends both taps through Program.Command with nothing in between, so that the second arrives during the first download. Had the helper accepted only a string and called App.Do itself, I would have to change how those taps are sent or leave that spot with its own copy. With a delegate both taps stay back to back inside a single capture, exactly as they are now.

Capturing more commands has one side effect. The present capture swallows whatever the app writes while it is active, and nothing passes it on. That is tolerable for three commands, but with all of them captured a good part of the log would vanish from the test output. So the helper writes the captured text to the restored writer in its finally block. The text also survives when the steps themselves throw, which is when someone most wants to read it.

The order inside the helper matters. The writer is restored before anything else in the finally block, so a failure can never leave the capture in place. The assertion comes after the block, because an assertion thrown from inside finally would replace an exception coming from the steps and hide the real cause. This is also how the present spots behave: they restore first and assert afterwards.

The movie checks come in a fixed group: after found, PLAYING, the target's own file and an active model; after lost, PAUSED and an inactive model. The new case needs those groups several times, so I give them the names FindMovieTarget and LoseMovieTarget. The first takes the expected video name as an argument, because target 1 plays movie_1.mp4 and target 2 plays movie_1b.mp4. Keeping the names at the call keeps it obvious that each target reads its own config node.

The existing movie test then reads as find 1, lose 1, find 2, and every assertion it makes today still runs, with the same expected values and in the same order. The closing check that target 1 stays PAUSED while target 2 plays remains where it is, since it concerns the other target and not the one just found. Nothing is loosened; the log check is added on top.

The new case walks 1, 2 and back to 1, losing each target before the next. On the return to target 1 it also checks that target 2 is still PAUSED with its model hidden. Without that, a handler that wakes target 2's player when target 1 is found would pass, because the existing test only looks in the other direction. It ends by losing target 1 a second time, so the pause is covered from a resumed player as well.

For the book I only put the check around the commands and leave the surrounding assertions alone. The music on page 1 starts some time after "found 1" returns, so the wait on isPlaying stays outside the capture; the check covers what is logged while the command runs, not what a later frame logs. Including the waits would be stricter, but it would also pick up messages that have nothing to do with the command. The assertion after "lost 1" still expects the music to have stopped at once.

Console.SetError applies to the whole process, so tests running in parallel could see each other's log. The present capture has the same property, and tests that share one running app are probably not run in parallel anyway, so I add nothing for it. The enterprise scan tests use only the Rows method of this class to delete resource rows, and that method keeps its signature and behaviour. The helpers are private statics, so no other test class is affected.

@@ -61,6 +61,42 @@
         return GameObject.Find("ImageTargets/" + target + "/CameVideoPanel_" + target).transform.FindChild("3D(Clone)").gameObject;
     }
 
+    // Runs the steps with standard error, the app's log, captured, and fails when the app logged an exception meanwhile.
+    static void WithoutException(System.Action steps)
+    {
+        TextWriter error = System.Console.Error;
+        var log = new StringWriter();
+        System.Console.SetError(log);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            System.Console.SetError(error);
+            // Passed on, so the test output still holds the app's whole log.
+            error.Write(log.ToString());
+        }
+        Assert.DoesNotContain("[Exception]", log.ToString());
+    }
+
+    // Finds a target of the seed movie: its player plays the given video of the movie and its model shows.
+    static void FindMovieTarget(string target, string video)
+    {
+        WithoutException(() => App.Do("found " + target));
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Player(target).GetCurrentState());
+        Assert.EndsWith("/resource/movie_1/media/" + video, Player(target).m_strFileName);
+        Assert.True(Model(target).activeSelf);
+    }
+
+    // Loses a target of the seed movie: its player pauses and its model hides.
+    static void LoseMovieTarget(string target)
+    {
+        WithoutException(() => App.Do("lost " + target));
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Player(target).GetCurrentState());
+        Assert.False(Model(target).activeSelf);
+    }
+
     // Logged in, the seed movie's page opened from the home page and its scan button tapped.
     static void ScanSeedMovie()
     {
@@ -112,20 +148,12 @@
 
         // The found and lost commands name a target under ImageTargets; that target's player and
         // model respond to them.
-        App.Do("found 1");
-        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Player("1").GetCurrentState());
         // Target 1 plays movie_1.mp4 and target 2 below plays movie_1b.mp4, so each target must
         // read its own config node rather than a shared one.
-        Assert.EndsWith("/resource/movie_1/media/movie_1.mp4", Player("1").m_strFileName);
-        Assert.True(Model("1").activeSelf);
-        App.Do("lost 1");
-        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Player("1").GetCurrentState());
-        Assert.False(Model("1").activeSelf);
+        FindMovieTarget("1", "movie_1.mp4");
+        LoseMovieTarget("1");
         // The second target plays the video its config node names.
-        App.Do("found 2");
-        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Player("2").GetCurrentState());
-        Assert.EndsWith("/resource/movie_1/media/movie_1b.mp4", Player("2").m_strFileName);
-        Assert.True(Model("2").activeSelf);
+        FindMovieTarget("2", "movie_1b.mp4");
         // Finding target 2 does not resume target 1, which its lost command paused.
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Player("1").GetCurrentState());
 
@@ -138,6 +166,25 @@
         Assert.Contains("星际旅行", History());
     }
 
+    // A moving camera loses a target and finds it again, with another target in between.
+    [Fact]
+    public void AMovieTargetFoundAgainAfterItWasLostPlaysAndShowsItsModelAgain()
+    {
+        App.Start();
+        ScanSeedMovie();
+        FindMovieTarget("1", "movie_1.mp4");
+        LoseMovieTarget("1");
+        FindMovieTarget("2", "movie_1b.mp4");
+        LoseMovieTarget("2");
+        // Back to target 1: its paused player goes on with its own video.
+        FindMovieTarget("1", "movie_1.mp4");
+        // Target 2 stays as its lost command left it.
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Player("2").GetCurrentState());
+        Assert.False(Model("2").activeSelf);
+        // A resumed player pauses like one that played for the first time.
+        LoseMovieTarget("1");
+    }
+
     // The user's viewing history as the server keeps it (ServerAPI is first read here, after App set the address).
     static string History()
     {
@@ -159,12 +206,12 @@
         Assert.True(App.Active("Canvas/2/model(Clone)"));
 
         // Page 1 has the background music 3.mp3.
-        App.Do("found 1");
+        WithoutException(() => App.Do("found 1"));
         // Page 1's music is an AudioSource on Canvas/1; App.Until is needed because it starts
         // after the found command returns.
         AudioSource music = GameObject.Find("Canvas/1").GetComponent<AudioSource>();
         Assert.True(App.Until(() => music.isPlaying));
-        App.Do("lost 1");
+        WithoutException(() => App.Do("lost 1"));
         // Losing the page stops the music at once, so there is no wait here.
         Assert.False(music.isPlaying);
 
@@ -172,13 +219,8 @@
         var video = GameObject.Find("Canvas/2/VideoPlan(Clone)/VideoCamera/VideoPlan_2").GetComponent<MediaPlayerCtrl>();
         var playOrPause = GameObject.Find("Canvas/VerticalUI/TopBar/PlayOrPause").GetComponent<Image>();
         var book = GameObject.Find("Canvas").GetComponent<BookPlayVideo>();
-        // The found handler runs to its end (the log is standard error).
-        TextWriter error = System.Console.Error;
-        var log = new StringWriter();
-        System.Console.SetError(log);
-        try { App.Do("found 2"); }
-        finally { System.Console.SetError(error); }
-        Assert.DoesNotContain("[Exception]", log.ToString());
+        // The found handler runs to its end.
+        WithoutException(() => App.Do("found 2"));
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, video.GetCurrentState());
         Assert.EndsWith("/resource/book_1/media/book_1.mp4", video.m_strFileName);
         // While the video plays the button shows the pause sprite, and the play sprite while it is
@@ -199,7 +241,7 @@
         Assert.EndsWith("/resource/book_1/media/book_1b.mp4", video.m_strFileName);
         Assert.True(App.Until(() => video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
         // Losing the page pauses the video the menu loaded, not only the first one.
-        App.Do("lost 2");
+        WithoutException(() => App.Do("lost 2"));
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, video.GetCurrentState());
 
         App.Do("click Canvas/VerticalUI/TopBar/Return");
@@ -230,18 +272,13 @@
             File.Delete(Local("QCAR/book_1.xml"));
             File.Delete(Local("QCAR/book_2.xml"));
             // A double tap starts the download twice on the same page.
-            TextWriter error = System.Console.Error;
-            var log = new StringWriter();
-            System.Console.SetError(log);
-            try
+            WithoutException(() =>
             {
                 // Both taps go through Program.Command back to back with no wait between them, so
                 // the second arrives while the first download is running.
                 Program.Command("click Canvas/BookItemInfoPanleView/Panel/saomiao");
                 Program.Command("click Canvas/BookItemInfoPanleView/Panel/saomiao");
-            }
-            finally { System.Console.SetError(error); }
-            Assert.DoesNotContain("[Exception]", log.ToString());
+            });
             Assert.True(App.Until(() => Application.loadedLevelName == "BookScen" && GameObject.Find("Canvas/2/VideoPlan(Clone)/VideoCamera/VideoPlan_2") != null
                 && BookPlayVideo.mediaPlayer != null && BookPlayVideo.mediaPlayer.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY
                 && File.Exists(Local("QCAR/book_1.xml")) && File.Exists(Local("QCAR/book_2.xml"))));
